When the wizard cannot load a requested file, or cannot show a requested page, it still moves its own state on. Navigation then works from a definition or page number that is not on screen, and repeating the request returns 0 with nothing shown.

A file or page that fails, by request or by the left and right buttons, should leave the wizard on the page, file and title it had, with that page on display. Repeating the request should try again. Until a wizard has been accepted, both buttons stay disabled and unlocking them must not throw.

The wizard keeps its position in three fields that only make sense together: cXML is the parsed definition, actFile is the file it came from, and actPage is the page in it. The panel shows whatever SDPlg last ran. The trouble is that these move at different moments, and on the failure paths some of them move while the panel does not.

The first case is a file that cannot be loaded. Load_xmlData clears cXML, assigns a fresh WizardXML and only then calls LoadXML on it. If that throws, the method returns false, but cXML is already the half-built object. The comment on the field says it is left null, which is not even what happens. Submenu_Making_screen then shows E002 and returns 1, while actFile, actPage and the panel still belong to the earlier wizard.

Take file A with a Count of 3 and page 1 on screen, and a request for an unreadable file B. Today the request returns 1, actFile is still A and actPage is still 1, but cXML is the object that failed to load B. A press of the right button asks for page 2, and SerchPage runs against that failed object. It probably finds nothing, so the user gets E012 on a wizard that was working a moment ago. Asking for A at page 1 does not help either, because file and page match and the method returns 0 without loading anything.

The second case is a page that cannot be shown. Both Submenu_Making_screen and btn_Making_screen write actPage before they know whether the page exists or whether SDPlg.Run succeeds. With A at page 1, a request for A at page 7 finds no element, so ret becomes -1 and E012 appears, yet actPage is now 7 while the panel still holds page 1. Send the same request again and the equality check returns 0, which tells the caller that all is well. The finally block also sets the buttons for page 7, which is neither 0 nor 3, so both are enabled.

The same shape hurts when SDPlg does not exist yet. The call on it throws, the catch turns that into -1, and the position has already been recorded. When the same request arrives later, with the embedded form in place, it is answered with 0 and the panel stays empty. A request that failed must not be remembered as one that worked.

So the rule I want is that cXML, actFile and actPage change together, and only after the page has run. I read the new file into a separate WizardXML first, look up the element there, run it, and take over all three values if the result is not -1. I put this in one method, ShowPage, because the request path and the button path need the same rule and, apart from the busy check and the title, already differ only in where the definition comes from.

I considered saving the old values and putting them back in the catch. That leaves several exits to cover: a null element, a -1 from Run, and an exception from SerchPage. Working on a separate object needs no undo for the fields, since nothing has been overwritten when any of those happens. Load_xmlData is public, so I keep its name and result, and it now replaces cXML only on success.

The panel itself does need something like an undo. A missing page is noticed before SDPlg is called, so the old page is still intact. A Run that returns -1 or throws may have filled the panel partly, though, and simply keeping actPage at 1 would then claim a page that is not really there. In that case I run the element for the current page again. The unsaved-changes prompt has already been passed by then, so this discards nothing the user has not agreed to lose.

That second run can fail as well, and then the equality check would be wrong once more. A small flag, _PageOK, records whether the last run succeeded, and the shortcut for an identical request applies only while it is true. It starts false, which also suits the time before any page has been shown. I prefer this to blanking actFile, because the button path still passes actFile on when it moves.

Only -1 counts as failure. Run may return other codes, and today those are passed back with the page counted as current and no E012, so I leave that alone. The title is now set only when the page was taken over. At present it is also set when Run returns -1, which would put the name of a new wizard above the page of the old one.

Keeping the old definition has a consequence on the very first request. If it fails, cXML is now still null when the finally block calls BtnState_Dsplay, and reading Count there would throw out of the method. With no wizard there is nothing to step through, so both buttons are disabled and the method returns. Systemdata_act_set has the same dependency when it unlocks: today, before any file has been loaded, it enables the right button, then throws at cXML.Count and never clears _ActST. It has to give disabled buttons and a cleared lock instead.

The buttons change behaviour in one way that a user can notice. Today, if page 2 fails, actPage becomes 2 and the next press goes on to page 3, so a broken page can be stepped over. Afterwards the wizard stays at page 1 and the right button tries page 2 again. I think that is right for a guided sequence, and page 3 can still be asked for directly by a request. btn_Click notifies the submenu only when actPage differs from before, so a failed step no longer sends a direction, and the two should stay in line.

Running the two examples through the new lines: with A at page 1, the failed request for B still gives E002 and 1, but cXML is the definition of A, so the right button shows page 2. The request for A at page 7 gives E012 and -1, actPage stays 1, the left and right buttons are both enabled because page 1 lies between 0 and 3, and a second identical request gives -1 again instead of 0.

Tests should pin those two sequences, including the title and the return code of the repeated request. Others worth having are a first request that fails, after which both buttons are disabled and an unlock does not throw, and a page whose Run fails, after which the previous page is back in the panel. A successful request followed by an identical one should still return 0 without running the page again. The existing tests open WizardPlugin through a host, so they probably offer a base for this, though I still have to check how they feed it a wizard file.

@@ -21,10 +21,12 @@
     public partial class WizardPlugin : MATPluginForm,IPlugin
     {
         /// <summary>
-        /// Parsed wizard definition; it is replaced on each file load and left null when loading
-        /// fails.
+        /// Parsed wizard definition that actPage refers to; null until one has been accepted, and
+        /// kept as it is when a later file or page fails.
         /// </summary>
         private WizardXML cXML;
+        // True while the panel holds the page that actFile and actPage name.
+        private bool _PageOK = false;
         private string actFile = "";
         private int actPage = 0;
         private bool btn_OFF = false;
@@ -120,14 +122,57 @@
         //Wizard.xmlﾛｰﾄﾞ
         public bool Load_xmlData(string FileName) {
 
-            // Cleared first so a failed parse leaves no stale definition behind.
-            cXML = null;
-            try{
-            cXML = new WizardXML();
-            cXML.LoadXML(FileName);
-            }
-            catch{return false ;}
+            // The definition in use stays in place when the file cannot be loaded.
+            WizardXML xml = ReadWizard(FileName);
+            if (xml == null) { return false; }
+            cXML = xml;
             return true;
+        }
+
+        // Parses a wizard file without touching cXML; null means that loading failed.
+        private WizardXML ReadWizard(string FileName)
+        {
+            try
+            {
+                WizardXML xml = new WizardXML();
+                xml.LoadXML(FileName);
+                return xml;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Runs a page and makes it current only when that works; returns -1 when it does not.
+        /// </summary>
+        private int ShowPage(WizardXML xml, string File, int Page)
+        {
+            System.Xml.XmlElement MX = xml.SerchPage(Page);
+            // A missing page is noticed before the panel is touched.
+            if (MX == null) { return -1; }
+            int ret = RunPage(MX);
+            if (ret != -1)
+            {
+                cXML = xml;
+                actFile = File;
+                actPage = Page;
+            }
+            else if (cXML != null)
+            {
+                // The failed run may have left the panel half filled, so the current page is run
+                // again.
+                MX = cXML.SerchPage(actPage);
+                if (MX != null) { RunPage(MX); }
+            }
+            return ret;
+        }
+
+        private int RunPage(System.Xml.XmlElement MX)
+        {
+            int ret = -1;
+            try { ret = SDPlg.Run(MX); }
+            catch { }
+            _PageOK = (ret != -1);
+            return ret;
         }
 
         //Wizard実行処理
@@ -145,31 +190,22 @@
             {
                 // Returns inside the try still run the finally block, so the buttons are
                 // recomputed for actPage even on these early exits.
-                if (actFile == File && actPage == Page) { return 0; }
+                if (_PageOK && actFile == File && actPage == Page) { return 0; }
                 if (!ClosePanelWindow()) { return 0; }
 
-                if (!Load_xmlData(File))
+                WizardXML xml = ReadWizard(File);
+                if (xml == null)
                 {
                     Wizardlng.DispMessage(this, 2, "E002", "");
                     return 1;
                 }
 
-                // Buttons are locked for the load, and finally unlocks them for the page shown, so
-                // even a failed load leaves navigation usable.
+                // Buttons are locked for the page change, and finally unlocks them for whichever
+                // page is current by then.
                 BtnState_Dsplay(Page, btn_OFF);
-                // Recorded before the page is run, so a page that fails to display still counts as
-                // the current one.
-                actFile = File;
-                actPage = Page;
-                System.Xml.XmlElement MX = cXML.SerchPage(Page);
-                // A missing page skips Run but still passes through finally and then shows E012.
-                if (MX == null) { ret = -1; }
                 SuspendLayout();
-                if (ret == 0)
-                {
-                    ret = SDPlg.Run(MX);
-                    lblTitle.Text = cXML.Title;
-                }
+                ret = ShowPage(xml, File, Page);
+                if (ret != -1) { lblTitle.Text = cXML.Title; }
             }
             catch
             {
@@ -193,19 +229,13 @@
             int ret = 0;
             try
             {
-                if (actPage == Page)
+                if (_PageOK && actPage == Page)
                 { return 0; }
                 if (!ClosePanelWindow()) { return 0; }
 
                 BtnState_Dsplay(Page, btn_OFF);
-                actPage = Page;
-                System.Xml.XmlElement MX = cXML.SerchPage(Page);
-                if (MX == null) { ret = -1; }
                 SuspendLayout();
-                if (ret == 0)
-                {
-                    ret = SDPlg.Run(MX);
-                }
+                ret = ShowPage(cXML, actFile, Page);
             }
             catch
             {
@@ -233,6 +263,13 @@
             if (mode)
             {
                 _ActST = 0;
+                if (cXML == null)
+                {
+                    // No wizard has been accepted yet, so there is nothing to step through.
+                    btnLeft.Enabled = false;
+                    btnRight.Enabled = false;
+                    return;
+                }
                 if (Page == 0)
                 {
                     // Focus moves off the button before it is disabled.
@@ -265,7 +302,8 @@
                     { break; }
                     btn_Making_screen(actPage - 1);
                     // This tells the submenu plugin the direction: "-1" for back and "1" for
-                    // forward, only when the page did change (kept unsaved changes stay).
+                    // forward, only when the page did change (kept unsaved changes and a page that
+                    // fails both leave actPage where it was).
                     if (actPage != page) LoadWizardPage("-1");
                     break;
                 case "btnRight":
@@ -313,16 +351,8 @@
                 // Applies the same end-of-range rules as BtnState_Dsplay but leaves focus and
                 // pictureBox1 alone.
                 case  0://解除
-                    btnLeft.Enabled = true;
-                    btnRight.Enabled = true;
-                    if (actPage == 0)
-                    {
-                        btnLeft.Enabled = false;
-                    }
-                    if (actPage == cXML.Count)
-                    {
-                        btnRight.Enabled = false;
-                    }
+                    btnLeft.Enabled = (cXML != null && actPage != 0);
+                    btnRight.Enabled = (cXML != null && actPage != cXML.Count);
                     _ActST = 0;
                     break;
                 case 1:
